Asking for a spending tip with a key that matches nothing fails silently, even when the caller leaves the assert-if-not-found option on. A mistyped key looks exactly like a tip that was already shown. Such a call should report an error naming the bad key and the keys that exist, and still return false. Callers that switch the option off should stay quiet.

TriggerTip accepts assertIfNotFound, which defaults to true, but its body never reads it. The method finds the first tip whose Key equals the requested key, returns the result of Trigger if there is one, and otherwise falls through to return false. The summary documents false as meaning that the tip has already been displayed, so a caller cannot tell a key that does not exist from a tip that has had its turn. The comment above the lookup even admits that the flag is not consulted.

This matters because callers do rely on the distinction. The builders' yard panel and the upgrade content pass false, so they seem to expect that some keys have no tip. The tutorial launcher passes true along with an identifier held in a field, which is probably set by hand and so easy to mistype. Today both choices behave identically, and a wrong identifier in the tutorial simply means that no tip appears and nothing explains why.

I want the report in the not-found branch, after the known-tip return, and only when assertIfNotFound is true. Throwing would be the stricter reading of the name, but it would interrupt panel code that currently receives false and carries on, so a content mistake could break a screen. Debug.LogError makes the mistake loud in the console while the method still reaches return false. It needs the UnityEngine import. I also want the message to carry the registered keys, because the usual mistake is a near miss in spelling, and seeing the valid ones next to the bad one settles it at once. Building that text goes in a small private method so the lookup stays readable and the list is only assembled when something is wrong.

Suppose the list holds just "WeaponCraftTip" and "ResourceProductionTip", and a caller passes "WeaponCraftTp" with the flag on. The present lines return false and say nothing. The new ones also return false, but first log: No spending tip found for key "WeaponCraftTp". Known keys: WeaponCraftTip, ResourceProductionTip. With the flag off, the same call returns false with no message. With "WeaponCraftTip", the call returns whatever Trigger returns under both versions, so an already displayed tip never produces an error.

An empty list deserves its own wording: a call made while no tips are registered prints "none" for the known keys, which points at timing and not spelling. A null key that matches no tip takes the same branch and shows up as an empty pair of quotes. The cancel callback is not invoked for an unknown key now, and I leave that alone, since callers already handle the false result. The summary has to admit the second meaning of false, and the flag needs a description. A test should pin down that an unknown key returns false both ways and logs one error only with the flag on, and that a known key logs none from this method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using UnityEngine;
 
 /// <summary>
 /// Owns the fixed list of tips and routes triggering, per-frame updates and save data to them by
@@ -11,19 +12,24 @@
     /// <summary>
     /// Triggers a spending tip given the key.  If a tip has not been triggered it
     /// is applied the the pending tips queue, which will then be displayed by the SpendingTipsOfferMenu.
-    /// Returns true if a tip has been triggered and false if the tip has already been displayed.
+    /// Returns true if a tip has been triggered and false if the tip has already been displayed
+    /// or if no tip has the given key.
     /// </summary>
     /// <param name="key">The key of the tip to trigger.</param>
     /// <param name="dataObject">An object containing data required to determine whether to trigger this tip or not. Can be null.</param>
     /// <param name="cancelTipCB">To be called if the user does not confirm to watch the ad.</param>
+    /// <param name="assertIfNotFound">Whether to report an error if no tip has the given key. Pass false if the key may have no tip.</param>
     public bool TriggerTip(string key, object dataObject, System.Action cancelTipCB, bool assertIfNotFound = true)
     {
-        // Looks up the first tip whose key matches; an unknown key returns false and
-        // assertIfNotFound is not consulted.
+        // Looks up the first tip whose key matches; an unknown key always returns false and is
+        // reported as an error only if the caller expects the tip to exist.
         SpendingTip tip = m_tips.Find(x =>x.Key == key);
         
         if (tip != null)
             return tip.Trigger(dataObject, cancelTipCB);        
+
+        if (assertIfNotFound)
+            ReportUnknownTip(key);
 
         return false;
     }
@@ -38,6 +44,20 @@
             return tip.HasBeenTriggered;
         
         return false;
+    }
+
+    /// <summary>
+    /// Logs an error naming the key that matched no tip, together with the keys that do exist so
+    /// that a mistyped one is easy to spot.
+    /// </summary>
+    void ReportUnknownTip(string key)
+    {
+        List<string> knownKeys = new List<string>();
+        for (int i = 0; i < m_tips.Count; ++i)
+            knownKeys.Add(m_tips[i].Key);
+
+        string keyList = knownKeys.Count > 0 ? string.Join(", ", knownKeys.ToArray()) : "none";
+        Debug.LogError("No spending tip found for key \"" + key + "\". Known keys: " + keyList);
     }
 
     public override bool InitialiseMonoSingleton()
